A colour can be built from hue, saturation and lightness, and H, S and L can be read back, but none of them can be assigned. To shift the hue or change the lightness of an existing colour, a caller has to rebuild it with FromHSLA, pass the alpha back in as a fraction, and watch the ranges: a negative hue gives grey and an out-of-range lightness throws. I want H, S and L to be assignable, plus a way to set all three at once. Either route should keep the alpha, wrap the hue and clamp saturation and lightness instead of throwing.

The class keeps its state as four public bytes, R, G, B and A. Hue, saturation and lightness exist only as a factory and three read-only properties. FromHSLA turns H, S, L and A in 0..1 into a new ColorRGB. The H, S and L getters go the other way: they convert the instance to Color through the implicit operator and call GetHue, GetSaturation and GetBrightness. H is divided by 360, and the other two are already in 0..1. Nothing lets a caller change one HSL component of an existing colour, even though the class is mutable and that is the usual reason to work in HSL at all.

Today a caller who wants to rotate the hue of a colour writes FromHSLA(newHue, c.S, c.L, c.A / 255.0) and copies the result back or swaps the object. That has two sharp edges, and both sit in the comments of FromHSLA. Only the upper bound of alpha is clamped. S and L values that push a channel outside 0..1 make Convert.ToByte throw OverflowException. A negative H gives a negative sextant, no case of the switch matches, and the colour silently turns grey. Both are easy to hit when hue is computed as "current hue minus 0.1" or lightness as "current lightness times 1.2".

I plan to add one instance method, SetHSL(H, S, L). It recomputes R, G and B from hue, saturation and lightness and leaves A alone. H, S and L then get setters that route through it. I am keeping FromHSLA exactly as it is. Its tests pin the OverflowException for a negative alpha and the clamping of alpha 7 down to 255, and its grey-for-negative-hue behaviour belongs to its contract. The new method normalises its input and then calls FromHSLA, so the sextant arithmetic stays in one place.

Normalisation is two small private helpers. WrapUnit takes H modulo 1.0 and, because % keeps the sign of the dividend, adds one turn when the remainder is negative. Hue is a circle, so -0.25 should mean 0.75, not grey. Clamp01 pins S and L to 0..1. Wrapping saturation or lightness would make no sense, and clamping matches how FromHSLA already treats an alpha above one. With S and L in 0..1, v is at most 1 in both branches of its formula, and m = L + L - v is never negative. For L ≤ 0.5 it equals L(1 - S). For L > 0.5 it equals L - S(1 - L), which is at least 2L - 1. mid1 and mid2 stay between m and v, so every channel is a value in 0..1 times 255, and Convert.ToByte cannot overflow. A wrapped hue that rounds up to exactly 1.0 is harmless, because FromHSLA does its own H % 1.0. NaN and infinite hues are not finite input, and I only promise no exceptions for finite values. I will say so in the doc comment rather than claim more.

I copy only R, G and B back and never touch A. The alternative is to pass A / 255.0 into FromHSLA and copy all four bytes. That leans on the round trip A / 255.0 * 255.0f landing back on the same byte, and copying three fields is simpler. A colour with alpha 128 therefore keeps exactly 128 whatever hue or lightness is set.

For the setters I considered a separate formula for each component. Every component change needs the full HSL-to-RGB conversion anyway, so each setter reads the other two components back through the existing getters and calls SetHSL. The H setter becomes SetHSL(value, S, L). C# evaluates the arguments before the call, so S and L are read from the current bytes before any channel changes. S and L follow the same pattern. The float value widens to double on the way in.

The combined method is not only a convenience. Each single setter reads the other two components back from rounded bytes, and greys lose information. Take black (0,0,0) and try to reach a mid red one component at a time. Setting S to 1 first does nothing visible: L reads as 0, v is 0, and the colour stays black, so S reads back as 0 afterwards. Setting L to 0.5 first gives grey 128, and only then does S = 1 produce red, because a grey reports hue 0. One call to SetHSL(0, 1, 0.5) gives (255, 0, 0) directly. I will document this so callers know to use the combined method when they set more than one component.

The grey case deserves a sentence in the property documentation. GetHue returns 0 for a grey, so raising S on a grey tints it red. Setting H on a grey changes nothing visible, because S is 0. Both follow from the getters as they are, and I will describe them rather than try to remember a "last hue" in extra state, which would make the class's public fields lie about its state.

Now two concrete inputs. Start from red at half alpha, (255, 0, 0, 128), and set H = 0.5. The getters give S = 1 and L = 0.5, which SetHSL keeps. FromHSLA computes v = 1 and m = 0, and H * 6 = 3 lands in sextant 3 with fract 0, so R = m, G = mid2 = v and B = v. The result is (0, 255, 255, 128), cyan, with alpha kept. Today there is no setter, and the same effect takes a FromHSLA call with 128 / 255.0 passed as alpha and the bytes copied back by hand.

Second, a hue of -0.25 with S = 1 and L = 0.5. Under the present lines FromHSL(-0.25, 1, 0.5) scales H to -1.5, and the sextant becomes -1 and matches no case. All channels stay at L, and 127.5 rounds to the even 128, giving grey (128, 128, 128). Through SetHSL the hue wraps to 0.75, H * 6 = 4.5 gives sextant 4 with fract 0.5, vsf is 0.5 and mid1 is 0.5. So R = 0.5, G = 0 and B = 1, which gives (128, 0, 255), a violet. Likewise, on a white colour, L = 1.5 through FromHSLA gives v = 1.5 and a red channel of 382.5, which throws. The L setter clamps it to 1 and the colour stays white.

Comments need mending. The file header says H, S and L are read back, and it should now say they can be assigned, singly or together, and that A is kept. The two FromHSLA comments about clamping and negative hues remain true, but each gets a clause pointing at the normalising path, so a reader who finds the pitfall also finds the way around it. The summary above the properties gets the setter behaviour and the grey caveat.

Nothing existing changes behaviour. FromHSL, FromHSLA, the conversion operators and the getters are untouched. The red, blue, black and wrapped-red expectations still hold, as do the alpha clamp to 255 and the OverflowException for alpha -1. The properties gain setters but keep their names and float type, so every current read compiles as before.

Tests should pin down several things. Setting H on a half-transparent red gives cyan and keeps A at 128. SetHSL(-0.25, 1, 0.5) gives (128, 0, 255) rather than grey. Assigning L = 1.5 or S = -2 does not throw and clamps to the bound. Setting S on a grey tints it red. A test should also confirm that setting S before L on black loses the saturation while SetHSL(0, 1, 0.5) reaches pure red, which documents why the combined method exists.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable RGBA colour as four bytes and converts it to and from System.Drawing.Color. It
  * builds a colour from hue, saturation, lightness and alpha given in 0..1, and reads H, S and L
- * back through Color. The parameterless constructor gives opaque white.
+ * back through Color. H, S and L can also be assigned, one at a time or together through SetHSL;
+ * either way R, G and B are recomputed and A is kept. The parameterless constructor gives opaque
+ * white.
  */
 using System.Drawing;
 
@@ -51,7 +53,8 @@
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
             // Only the upper bound is clamped. A negative alpha, or S and L values that push a
-            // channel outside 0..1, makes Convert.ToByte throw OverflowException.
+            // channel outside 0..1, makes Convert.ToByte throw OverflowException. SetHSL and the
+            // H, S and L setters clamp S and L before calling here, so they never get that far.
             if (A > 1.0) A = 1.0;
 
             double v;
@@ -78,7 +81,8 @@
                 // H=1.0 wraps to 0 (red).
                 H = (H % 1.0) * 6.0;
                 // C#'s % operator keeps the sign, so a negative H gives a negative sextant that
-                // matches no case. The channels then stay at L, giving a grey.
+                // matches no case. The channels then stay at L, giving a grey. SetHSL wraps H into
+                // 0..1 before calling here, so a negative hue there gives a real colour instead.
                 sextant = (int)H;
                 fract = H - sextant;
                 vsf = v * sv * fract;
@@ -136,9 +140,42 @@
         }
 
         /// <summary>
+        /// Replaces R, G and B with the colour given by hue, saturation and lightness in 0..1,
+        /// leaving A unchanged. Unlike FromHSLA, finite values never make this throw: H is
+        /// wrapped onto the hue circle, so -0.25 means 0.75, and S and L are clamped to 0..1.
+        /// Prefer this to the single setters when changing more than one component, because each
+        /// setter reads the other two back from the rounded bytes; on black, for example,
+        /// setting S before L loses the saturation.
+        /// </summary>
+        public void SetHSL(double H, double S, double L)
+        {
+            ColorRGB rgb = FromHSLA(WrapUnit(H), Clamp01(S), Clamp01(L), 1.0);
+            R = rgb.R;
+            G = rgb.G;
+            B = rgb.B;
+        }
+
+        private static double WrapUnit(double value)
+        {
+            // % keeps the sign of the dividend, so a negative remainder is moved up by one turn.
+            double wrapped = value % 1.0;
+            return (wrapped < 0.0) ? wrapped + 1.0 : wrapped;
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return value;
+        }
+
+        /// <summary>
         /// Dividing the degree value by 360 matches the hue scale FromHSLA expects.
         /// Color.GetSaturation and GetBrightness already return 0..1 and are passed through
         /// unchanged.
+        /// Each setter reads the other two components from the current bytes and goes through
+        /// SetHSL, so A is kept, H wraps and S and L clamp. A grey reports hue 0, so raising S on
+        /// a grey tints it red, and setting H on a grey changes nothing visible.
         /// </summary>
         public float H //Color.GetHue() / 360f; // convert to [0, 1]
         {
@@ -146,6 +183,11 @@
             {
                 return ((Color)this).GetHue() / 360f;
             }
+            set
+            {
+                // S and L are read before any channel changes.
+                SetHSL(value, S, L);
+            }
         }
         public float S //Color.GetSaturation() // convert to [0, 1]
         {
@@ -153,12 +195,20 @@
             {
                 return ((Color)this).GetSaturation();
             }
+            set
+            {
+                SetHSL(H, value, L);
+            }
         }
         public float L //Color.GetBrightness() // convert to [0, 1]
         {
             get
             {
                 return ((Color)this).GetBrightness();
+            }
+            set
+            {
+                SetHSL(H, S, value);
             }
         }
     }
